The find-the-object game gives a stuck child no help. Once a question's sound has finished, the game goes silent until something is tapped. A wrong tap only plays the error sound, however many times it happens. A young player who missed the word or cannot spot the object has no way forward. The game should say the current word again after a stretch of silence. After a few wrong taps on the same question it should point the target out visually until it is found. Both should be tunable per scene, and the existing flow should otherwise stay the same.

Today `initQuestion` plays the target's sound once through `ClipSonArray.create` and then waits. Nothing hooks the end of that sound. `testAnswer` does exactly one thing on a miss: `sfx("bad1")`. The per-frame `Update` is empty. So the game has no notion of time spent on a question and no count of misses. The only way a player hears the word again is the listen-again control in the progress bar, and that exists only when `listenAgain` is set. The game setup does set it to true, but a small child cannot be expected to find that button unprompted.

I want two escalating helps, both about getting an idle or confused player unstuck on the current question. The first is audio. Once the question sound has ended, a period of silence with no taps replays it. The second is visual. After a set number of wrong taps on the same question, the target child pulses in scale until the player taps it.

The timer has to start only after the question audio finishes. Otherwise a long word clip would eat into the idle delay. `ClipSonArray` already exposes `finSon`, and the file uses it for `initGame` and `nextQuestion`, so I route the question sound through a small helper that creates the clip and sets `finSon` to a method that resets the idle time and raises a `waiting` flag. `Update` accumulates `Time.deltaTime` only while `waiting` is true and `listening` is false. When the total reaches `idleDelay`, it calls the same helper again. The helper clears `waiting` first, so the replayed sound has to end before the next count begins. The loop is: sound, silence, sound, silence. It never overlaps itself.

I gate on `listening` as well as `waiting` because a correct tap calls `ClipSon.killSFX(true)`. I cannot be sure whether a killed question clip still fires its `finSon`. If it does, `waiting` could flip back to true during the feedback audio. Checking `listening` in `Update` makes that harmless, since `listening` stays true from the correct tap until `initQuestion` reopens input. After the last question, `initQuestion` returns before resetting `listening`, so the idle replay can never fire once ReturnToMenu has been posted. It also never reaches `questions[indexQuestion]` past the end. I still clear `waiting` in that branch to keep the state honest.

For the wrong-tap path I add a per-question `errors` counter and a public `errorsBeforeHint`, defaulting to 3. Each miss plays "bad1" as before, resets the idle time, and increments `errors`. The reset is there because a tap shows the player is engaged, and replaying the word right on top of the error sound would be noise. When `errors` reaches the threshold and no hint is running, the hint starts. `clickBackground` goes through `testAnswer` with "background", so background misses count too. That matches the existing comment that treats them as wrong answers, and I keep it.

To find the transform to pulse, I could look it up by name under `toFind`. But `questions` already holds names in the same order `initGame` walks the shuffled `indexes`. I keep a parallel `targets` list filled in the same loop, so `targets[indexQuestion]` is exactly the element whose name is `questions[indexQuestion]`. This avoids a second lookup and any trouble with repeated child names. The list is created in `Start` next to `questions`.

The pulse itself lives in `Update`. I store the element's original `localScale` when the hint starts, advance a `hintTime`, and set the scale to the stored scale times `1 + 0.1 * sin(hintTime * 6)`. That swings between 0.9 and 1.1 of the original, with a period of about one second. It is visible without looking like a bug. I scale the child and not `puzzlefull`, so it does not fight the pinch-to-zoom on the parent. The buttons are created with `Selectable.Transition.None`, so the button probably does not animate the transform itself.

Stopping the hint must restore the exact stored scale. Otherwise the element could be left at 0.93 or so after the correct tap. `stopHint` does nothing when no hint is running. Otherwise it writes back the stored scale and clears the reference. I call it when a correct answer is accepted and again at the start of every question, together with resetting `errors` and the idle time. That covers a hint left over from a previous question, and the first question, where nothing is running yet.

I considered a coroutine for the replay and pulse. The empty `Update` is already in place, the state is small, and keeping it in plain fields makes it easy to reset in one spot in `initQuestion`. A coroutine would need its own stop handling on every path that changes question. I also considered replaying the word alongside the hint. But the miss already plays "bad1", and stacking the word on top of it would be noisy. The idle replay covers the audio side once the player pauses.

Both settings are public fields, like `listenAgain`, so a scene or the game setup can tune or effectively disable them. A huge `idleDelay` never replays, and a huge `errorsBeforeHint` never pulses. The setup line that adds the component and sets `listenAgain` to true still compiles and behaves the same. It just inherits the defaults of 8 seconds and 3 errors. Nothing in the progress bar, pictos, or sound names changes.

Take the first question with the defaults. Today the player hears the word, and if they do nothing, nothing more happens. Three wrong taps give three "bad1" sounds and nothing else. With the change, once the word clip ends, 8 seconds of silence replays it, and 8 more seconds replays it again. On the third wrong tap `errors` is 3, so the target begins pulsing between 0.9 and 1.1 of its scale. A fourth miss does not restart it, because `hinted` is already set. When the player taps the target, the correct branch runs as now: pouf, progress step, feedback sounds. In addition, `waiting` is cleared and the scale snaps back to the original.

Take the second question, reached through `nextQuestion` after a hinted first question. `initQuestion` resets `errors` to 0, clears any hint, sets the idle time to 0, and plays the new word. The new question's target is not hinted until three fresh misses. A player who gets it right first time sees no difference from today, apart from the replay if they sit silent for 8 seconds.

A test should pin down several things. The idle counter does not advance while the question clip is still playing, or while `listening` is true. A replay happens once per `idleDelay` of silence after each clip end. The hint begins exactly at the `errorsBeforeHint`-th miss on a question and not before. The original scale is restored after a correct tap and after a question change. Nothing replays once the last question has posted ReturnToMenu. I also update the file's header comment so it describes the two new behaviours.

@@ -5,7 +5,8 @@
  * chosen child a button and hooks background clicks. Each question plays the target's sound, and
  * testAnswer compares the tapped name with it. A correct tap plays feedback, and nextQuestion runs
  * once that audio ends. The listening flag blocks taps meanwhile, and passing the last question
- * posts ReturnToMenu.
+ * posts ReturnToMenu. Once a question's sound has ended, idleDelay seconds without a tap replay it,
+ * and errorsBeforeHint wrong taps on one question make its target pulse until it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
   public bool listenAgain;
   private Transform puzzlefull;
   private bool listening;
+  // Seconds of silence, once the question sound has ended, before that sound plays again.
+  public float idleDelay = 8f;
+  // Wrong taps on one question before its target starts to pulse.
+  public int errorsBeforeHint = 3;
+  // Same order as questions, so targets[indexQuestion] is the element being looked for.
+  private List<Transform> targets;
+  private bool waiting;
+  private float idleTime;
+  private int errors;
+  private Transform hinted;
+  private Vector3 hintedScale;
+  private float hintTime;
 
   public void Start() {
 		SceneInited();
 		InitObservers();
 		questions = new List<string>();
+		targets = new List<Transform>();
     puzzlefull = this.transform.Find("mask").Find("puzzlefull");
 		toFind = puzzlefull.Find(prefix + "tofind").gameObject;
 
@@ -70,6 +84,7 @@
     for (int i = 0; i < maxQuestions; i++){
 		  Transform elem = toFind.transform.GetChild(indexes[i]);
       questions.Add(elem.name);
+      targets.Add(elem);
       SimpleUiButton.CreateComponent(elem.gameObject, elem.name, Selectable.Transition.None).onBtUp = testAnswer;
     }
 
@@ -80,17 +95,33 @@
 
   private void initQuestion() {
     if (indexQuestion >= questions.Count){
+      waiting = false;
       NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.ReturnToMenu);
       return;
     }
 
     // Reopens input that a previous correct answer closed.
     listening = false;
+    errors = 0;
+    stopHint();
     instruction = new List<string> {
       prefix + questions[indexQuestion]
     };
 
-    ClipSonArray.create(new List<string> { prefix + questions[indexQuestion] });
+    playQuestion();
+  }
+
+  // Plays the current target's sound; the idle count only starts once it has ended.
+  private void playQuestion() {
+    waiting = false;
+    idleTime = 0f;
+    ClipSonArray cs = ClipSonArray.create(new List<string> { prefix + questions[indexQuestion] });
+    cs.finSon = startWaiting;
+  }
+
+  private void startWaiting() {
+    idleTime = 0f;
+    waiting = true;
   }
 
   private void nextQuestion() {
@@ -129,13 +160,47 @@
       cs.finSon = nextQuestion;
       
       listening = true;
+      waiting = false;
+      stopHint();
 
     } else {
       sfx("bad1");
-    }
-  }
+      // A tap shows the player is active, so the replay waits for a fresh stretch of silence.
+      idleTime = 0f;
+      errors++;
+      if (errors >= errorsBeforeHint && hinted == null){
+        startHint();
+      }
+    }
+  }
+  private void startHint() {
+    hinted = targets[indexQuestion];
+    hintedScale = hinted.localScale;
+    hintTime = 0f;
+  }
+
+  // Puts the pulsing target back to the scale it had before the hint started.
+  private void stopHint() {
+    if (hinted == null){
+      return;
+    }
+    hinted.localScale = hintedScale;
+    hinted = null;
+  }
+
   // Update is called once per frame
   void Update () {
-
+    if (hinted != null){
+      hintTime += Time.deltaTime;
+      hinted.localScale = hintedScale * (1f + 0.1f * Mathf.Sin(hintTime * 6f));
+    }
+
+    if (!waiting || listening){
+      return;
+    }
+    idleTime += Time.deltaTime;
+    if (idleTime >= idleDelay){
+      playQuestion();
+    }
   }
 }
